Each version the updater handles gets its own staging folder, backup folder and health file, and these paths offer no way to clear out the ones left by earlier versions. Every update therefore leaves another set behind in the user's local application data, and full copies of an application add up.

We want one call that takes the versions still needed and clears staging, backup and health entries for all others, reporting how many went. Something in use must not abort the cleanup, and asking to keep nothing should be refused. Existing paths and file names must stay as they are.

The path helpers here are keyed by version. `StagingVersionDirectory` and `BackupVersionDirectory` each join a root folder with the sanitized version, and `HealthFile` puts the same sanitized text between `health-` and `.ok` under `UpdatesRoot`. A new version therefore never reuses the space of an old one unless both sanitize to the same name. `EnsureDirectories` only creates the roots, so the layout has a way to come into being and to grow, but no counterpart that shrinks it.

That matters mostly for staging and backup, which probably hold whole application trees, while a health file is tiny. A stale health file is still untidy, because the handshake code decides whether a version came up by checking that its file exists, so a leftover from long ago can still answer yes for that version. Clearing the three kinds together keeps the record of a version consistent.

The cleanup belongs next to these helpers because they alone define how a version maps to a name on disk. A caller doing it elsewhere would have to repeat the sanitizing and the health file pattern, and the copies could drift. To avoid that drift inside the class too, I move `health-` and `.ok` into two private constants used both by `HealthFile` and by the search pattern. The strings are the same, so the handshake code keeps getting exactly the paths it gets today.

The obvious approach is to list the folders and turn each name back into a version. That does not work, because sanitizing loses information: `1.0.2+abc` and `1.0.2_abc` both become `1.0.2_abc`. So I go the other way: for each version to keep I build its three paths with the existing helpers, put them in a set, and delete every listed entry whose path is not in it. Two versions that share a name share a path already, and keeping either one keeps that path.

Take staging with `1.0.0`, `1.0.1` and `1.0.2_abc`, backup with `1.0.0` and `1.0.1`, and the files `health-1.0.0.ok` and `health-1.0.1.ok`. Today all seven entries simply stay, unless some other code deletes them one by one. With the new `RemoveOtherVersions("1.0.2+abc", "1.0.1")`, the set holds the paths for `1.0.2_abc` and `1.0.1`. The staging folder `1.0.0`, the backup folder `1.0.0` and `health-1.0.0.ok` go, the other four remain, and the result is 3.

Path comparison needs care, since a false mismatch deletes something the caller asked to keep. Dots survive sanitizing, so a version written `1.0.` yields a path ending in a dot, while Windows creates that folder as `1.0` and lists it that way. I therefore pass both sides through `Path.GetFullPath`, which drops the trailing dot on Windows just as the file system does. The set also ignores case, matching the usual Windows file system; on a case-sensitive one the only effect is that it may keep a little too much, which is the safe direction.

An empty list would mean deleting every backup, including the one a rollback might need. That is far more likely to be a caller's mistake than an intention, so it throws an `ArgumentException`, as does a null array. Which versions matter is something only the caller knows, so the summary says to name the installed version and any that a rollback may still need. The caller probably also has to hold the update mutex while cleaning, so that no other process is staging a version it did not name; that needs checking where the call is added.

A single locked file should not stop the rest. Each deletion catches `IOException` and `UnauthorizedAccessException`, leaves that entry uncounted and moves on. A recursive folder delete can fail halfway and leave part of the tree, which is acceptable because the version is already unwanted and the next call lists the remainder again. Other exceptions still surface. Calling `EnsureDirectories` first means staging and backup exist before they are listed, so a fresh profile gives 0 and not a missing folder error.

Tests should pin the seven-entry example with its result of 3, a kept version containing `+`, and on Windows a kept version ending in a dot. They should also cover a file held open inside a stale folder, where the call returns normally and the other stale entries are gone, and the refusal of an empty list with nothing deleted. A file in `UpdatesRoot` that does not fit the health pattern must survive. One plain assertion that `HealthFile("1.0.1+abc")` still ends in `health-1.0.1_abc.ok` guards the move to constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BrilaTro.UpdateShared
@@ -13,6 +14,9 @@
         public const string AfterUpdateArg = "--after-update";
         public const string SkipUpdateArg = "--skip-update-check";
         public const string RollbackDoneArg = "--rollback-done";
+
+        private const string HealthFilePrefix = "health-";
+        private const string HealthFileExtension = ".ok";
 
         public static string AppDataRoot =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrilaTro");
@@ -39,7 +43,7 @@
         public static string HealthFile(string version)
         {
             var safe = SanitizeVersionFolder(version);
-            return Path.Combine(UpdatesRoot, "health-" + safe + ".ok");
+            return Path.Combine(UpdatesRoot, HealthFilePrefix + safe + HealthFileExtension);
         }
 
         public static string StagingVersionDirectory(string version) =>
@@ -47,6 +51,30 @@
 
         public static string BackupVersionDirectory(string version) =>
             Path.Combine(BackupDirectory, SanitizeVersionFolder(version));
+
+        /// <summary>
+        /// Deletes the staging folders, backup folders and health files of all versions except the
+        /// given ones and returns how many entries were deleted. Name the installed version and any
+        /// version that a rollback may still need. Entries in use are skipped until a later call.
+        /// </summary>
+        public static int RemoveOtherVersions(params string[] versionsToKeep)
+        {
+            if (versionsToKeep == null || versionsToKeep.Length == 0)
+                throw new ArgumentException("Name at least one version to keep.", nameof(versionsToKeep));
+
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var version in versionsToKeep)
+            {
+                keep.Add(Path.GetFullPath(StagingVersionDirectory(version)));
+                keep.Add(Path.GetFullPath(BackupVersionDirectory(version)));
+                keep.Add(Path.GetFullPath(HealthFile(version)));
+            }
+
+            EnsureDirectories();
+            return DeleteExcept(keep, Directory.GetDirectories(StagingDirectory), path => Directory.Delete(path, true))
+                + DeleteExcept(keep, Directory.GetDirectories(BackupDirectory), path => Directory.Delete(path, true))
+                + DeleteExcept(keep, Directory.GetFiles(UpdatesRoot, HealthFilePrefix + "*" + HealthFileExtension), File.Delete);
+        }
 
         /// <summary>
         /// Letters, digits and dots are kept and every other character becomes '_', so "1.0 beta"
@@ -77,5 +105,28 @@
             Directory.CreateDirectory(BackupDirectory);
             Directory.CreateDirectory(UpdaterRuntimeDirectory);
         }
+
+        private static int DeleteExcept(HashSet<string> keep, string[] paths, Action<string> delete)
+        {
+            var deleted = 0;
+            foreach (var path in paths)
+            {
+                // GetFullPath drops a trailing dot on Windows, as the file system does for folders.
+                if (keep.Contains(Path.GetFullPath(path)))
+                    continue;
+
+                try
+                {
+                    delete(path);
+                    deleted++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // In use or read-only: leave it for a later call and go on with the rest.
+                }
+            }
+
+            return deleted;
+        }
     }
 }
